The data link management message carries four reservation blocks, each with the same four fields, but the class only exposes them as sixteen separate numbered properties. A caller that wants to list or process every reservation has to write out each block by hand, and cannot pick a block by a number known only at run time. Parse repeats the same four reads four times with hard-coded bit positions, so a wrong offset in one block is easy to miss. Callers need the blocks as values they can loop over or fetch by block number (1 to 4), with the existing properties unchanged.

Today Parse fills sixteen properties with sixteen hand-written calls to StringHelper.GetUInt and StringHelper.GetByte. Every block has the same layout, as the header comment says: a 12-bit offset number, a 4-bit number of slots, a 3-bit timeout and an 11-bit increment, with block n starting at 40 + 30 × (n − 1). The code never uses that rule. Each range is typed out as literals, and only block 3 has a worked example in a comment. The result is four copies of the same four reads that differ only in their numbers. A slip in one range, such as the uneven spacing already seen in "70,  81" and "82,85", is hard to spot by eye.

The numbered properties are the only view callers get. The decoder probably hands back an AisMessage_20 that callers cast, as the decoder tests do. From there, anyone who wants to show all reservations, or skip blocks whose offset number is zero, must name OffsetNumber1 through Increment4 one by one. There is also no way to go from an integer block number to its values. That is the real gap: the message is made of blocks, but the class does not model them.

I want to add a small class, AisReservationBlock, with the four fields under their unnumbered names, and two ways to reach blocks on the message. GetReservation(int blockNumber) returns the block for numbers 1 to 4. The Reservations property returns all four in block order, built from GetReservation over the range 1 to 4 with the Linq extensions the file already imports. I use a lambda rather than a bare method group in Select so that type inference does not depend on the compiler version. A number outside 1 to 4 is a programming error, so GetReservation throws ArgumentOutOfRangeException naming blockNumber. That needs `using System;`, which the file does not yet have.

The numbered properties stay as they are, with their setters, because other code probably reads them and may set them. I considered storing an array of blocks and turning the sixteen properties into wrappers over it. That would change how assignment to a numbered property behaves relative to previously returned objects, and it is more code for no gain to callers. Instead the properties remain the store, and GetReservation builds a new AisReservationBlock from them on each call. A returned block is therefore a copy. Changing it does not change the message, and the summary on Reservations says so, so nobody expects write-through.

Parse becomes a loop over block numbers 1 to 4. It computes start = FirstBlockBit + BlockLength × (blockNumber − 1), with 40 and 30 as private constants, and reads the offset number from start to start + 11, the slots from start + 12 to start + 15, the timeout from start + 16 to start + 18 and the increment from start + 19 to start + 29. It passes those four reads straight into the AisReservationBlock constructor. C# evaluates arguments left to right, so the calls to StringHelper happen in exactly the order they do now. A private SetReservation switch then copies the block's fields into the numbered properties. The layout rule now lives in one place, and the header comment's formula is what the code actually runs.

The ranges produced by the formula match today's literals. Block 1 gives 40–51, 52–55, 56–58 and 59–69. Block 3 gives 100–111, 112–115, 116–118 and 119–129, the worked case in the old comment, which I fold into the general comment above the loop. Block 4 ends at 130 + 29 = 159, so the note that 159 is the highest bit read stays true. Take the test sentence "!AIVDM,1,1,,A,D02Ds@@vPrfp,2*17": whatever StringHelper yields for bits 40–69 lands in OffsetNumber1, NumberOfSlots1, TimeOut1 and Increment1 exactly as before. Later blocks come from the same bit ranges as before, so the values match. As a second example, suppose a message parses OffsetNumber2 as 5 and Increment2 as 0. Then Reservations[1].OffsetNumber is 5 and GetReservation(2).Increment is 0. GetReservation(0) and GetReservation(5) throw instead of returning anything.

Parse still reads all four blocks whatever the payload length, and its doc comment says so. Handling short messages depends on the byte layout StringHelper expects, which still has to be checked, so it is a separate concern. I leave that comment untouched, and Parse keeps its signature, so the call in AisMessage stays valid. The header comment and the property summary each gain a sentence saying the blocks are also available in block order, so neither describes the class as only numbered properties.

Tests should pin down the mapping. After decoding the existing sample, GetReservation(n) for each n from 1 to 4 should equal the numbered properties of block n. Reservations should have length 4 with index 0 holding block 1. Block numbers 0 and 5 should throw ArgumentOutOfRangeException. Changing a returned block should leave the numbered properties as they were. The existing assertions on the numbered properties must keep passing unchanged, which confirms the loop reads the same bits as the old literal ranges.

@@ -2,7 +2,10 @@
  * Decodes a data link management message made of four reservation blocks of 30 bits each, the
  * first starting at bit 40. Each block holds a 12-bit offset number, a 4-bit number of slots, a
  * 3-bit timeout and an 11-bit increment. Block n therefore starts at 40 + 30 × (n − 1).
+ * Besides the numbered properties, the message exposes the blocks as values in block order,
+ * so a caller can loop over them or pick one by its block number.
  */
+using System;
 using System.Linq;
 
 namespace Teldanor.Tools.NMEA
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// The properties are declared from block 4 down to block 1. The digit in each name is the
-        /// block number.
+        /// block number. They hold the parsed values; Reservations and GetReservation read from
+        /// them in block order, starting with block 1.
         /// </summary>
         public byte TimeOut4 { get; set; }
 
@@ -54,6 +58,71 @@
 
         public ushort OffsetNumber1 { get; set; }
 
+        private const int FirstBlockBit = 40;
+
+        private const int BlockLength = 30;
+
+        private const int BlockCount = 4;
+
+        /// <summary>
+        /// The four reservation blocks in block order: index 0 holds block 1, index 3 block 4.
+        /// Each call builds new copies, so changing them leaves the message unchanged.
+        /// </summary>
+        public AisReservationBlock[] Reservations
+        {
+            get { return Enumerable.Range(1, BlockCount).Select(n => GetReservation(n)).ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns a copy of one reservation block
+        /// </summary>
+        /// <param name="blockNumber">block number, from 1 to 4</param>
+        /// <returns>The values of that block</returns>
+        public AisReservationBlock GetReservation(int blockNumber)
+        {
+            switch (blockNumber)
+            {
+                case 1: return new AisReservationBlock(OffsetNumber1, NumberOfSlots1, TimeOut1, Increment1);
+                case 2: return new AisReservationBlock(OffsetNumber2, NumberOfSlots2, TimeOut2, Increment2);
+                case 3: return new AisReservationBlock(OffsetNumber3, NumberOfSlots3, TimeOut3, Increment3);
+                case 4: return new AisReservationBlock(OffsetNumber4, NumberOfSlots4, TimeOut4, Increment4);
+                default: throw new ArgumentOutOfRangeException("blockNumber");
+            }
+        }
+
+        private void SetReservation(int blockNumber, AisReservationBlock block)
+        {
+            switch (blockNumber)
+            {
+                case 1:
+                    OffsetNumber1 = block.OffsetNumber;
+                    NumberOfSlots1 = block.NumberOfSlots;
+                    TimeOut1 = block.TimeOut;
+                    Increment1 = block.Increment;
+                    break;
+                case 2:
+                    OffsetNumber2 = block.OffsetNumber;
+                    NumberOfSlots2 = block.NumberOfSlots;
+                    TimeOut2 = block.TimeOut;
+                    Increment2 = block.Increment;
+                    break;
+                case 3:
+                    OffsetNumber3 = block.OffsetNumber;
+                    NumberOfSlots3 = block.NumberOfSlots;
+                    TimeOut3 = block.TimeOut;
+                    Increment3 = block.Increment;
+                    break;
+                case 4:
+                    OffsetNumber4 = block.OffsetNumber;
+                    NumberOfSlots4 = block.NumberOfSlots;
+                    TimeOut4 = block.TimeOut;
+                    Increment4 = block.Increment;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("blockNumber");
+            }
+        }
+
         /// <summary>
         /// All four blocks are read whatever the payload length, unlike AisMessage_16, which checks
         /// the length before reading its optional part.
@@ -61,28 +130,43 @@
         public static AisMessage_20 Parse(byte[] msgBytes)
         {
             AisMessage_20 tmpMessage = new AisMessage_20();
-            // Block 1: offset 40–51, slots 52–55, timeout 56–58, increment 59–69.
-            tmpMessage.OffsetNumber1 = (ushort)StringHelper.GetUInt(msgBytes, 40, 51);
-            tmpMessage.NumberOfSlots1 = StringHelper.GetByte(msgBytes, 52, 55);
-            tmpMessage.TimeOut1 = StringHelper.GetByte(msgBytes, 56, 58);
-            tmpMessage.Increment1 = (ushort)StringHelper.GetUInt(msgBytes, 59, 69);
-            tmpMessage.OffsetNumber2 = (ushort)StringHelper.GetUInt(msgBytes, 70,  81);
-            tmpMessage.NumberOfSlots2 = StringHelper.GetByte(msgBytes, 82,85);
-            tmpMessage.TimeOut2 = StringHelper.GetByte(msgBytes, 86, 88);
-            tmpMessage.Increment2 = (ushort)StringHelper.GetUInt(msgBytes, 89, 99);
-            // Worked case for block 3: 40 + 30 × 2 = 100, so offset 100–111, slots 112–115,
-            // timeout 116–118 and increment 119–129.
-            tmpMessage.OffsetNumber3 = (ushort)StringHelper.GetUInt(msgBytes, 100, 111);
-            tmpMessage.NumberOfSlots3 = StringHelper.GetByte(msgBytes, 112, 115);
-            tmpMessage.TimeOut3 = StringHelper.GetByte(msgBytes, 116, 118);
-            tmpMessage.Increment3 = (ushort)StringHelper.GetUInt(msgBytes, 119, 129);
-            tmpMessage.OffsetNumber4 = (ushort)StringHelper.GetUInt(msgBytes, 130, 141);
-            tmpMessage.NumberOfSlots4 = StringHelper.GetByte(msgBytes, 142, 145);
-            tmpMessage.TimeOut4 = StringHelper.GetByte(msgBytes, 146, 148);
+            // Block n starts at 40 + 30 × (n − 1): offset start..start+11, slots +12..+15,
+            // timeout +16..+18, increment +19..+29. Block 3 therefore reads 100–111, 112–115,
+            // 116–118 and 119–129.
+            for (int blockNumber = 1; blockNumber <= BlockCount; blockNumber++)
+            {
+                int start = FirstBlockBit + BlockLength * (blockNumber - 1);
+                tmpMessage.SetReservation(blockNumber, new AisReservationBlock(
+                    (ushort)StringHelper.GetUInt(msgBytes, start, start + 11),
+                    StringHelper.GetByte(msgBytes, start + 12, start + 15),
+                    StringHelper.GetByte(msgBytes, start + 16, start + 18),
+                    (ushort)StringHelper.GetUInt(msgBytes, start + 19, start + 29)));
+            }
             // The last increment ends at bit 159, the highest bit this parser reads.
-            tmpMessage.Increment4 = (ushort)StringHelper.GetUInt(msgBytes, 149, 159);
             return tmpMessage;
         }
     }
 
+    /// <summary>
+    /// One reservation block of AIS message 20
+    /// </summary>
+    public class AisReservationBlock
+    {
+        public AisReservationBlock(ushort offsetNumber, byte numberOfSlots, byte timeOut, ushort increment)
+        {
+            OffsetNumber = offsetNumber;
+            NumberOfSlots = numberOfSlots;
+            TimeOut = timeOut;
+            Increment = increment;
+        }
+
+        public ushort OffsetNumber { get; set; }
+
+        public byte NumberOfSlots { get; set; }
+
+        public byte TimeOut { get; set; }
+
+        public ushort Increment { get; set; }
+    }
+
 }
